The text driver can read any component's public fields and writable properties with "show", but it cannot change them. A script that wants to, say, switch off a behaviour, put a different text on a label or point a reference at another object has no way to do it. Every such state has to be reached by playing up to it. Add a "set" command: name an object, then a component and member in the same Component.member form that "show" lists, then a value. Bad input should print a message rather than end the run, and every existing command should behave as before.

Today Run splits each line on spaces and passes Command only the first three words: the verb, a name and a third word that only "ground" uses, as a wheel name. Anything after the third word is dropped. Command's switch has no case for writing state. An unknown verb falls through to default, so "set Title Text.text Hi" prints "unknown command set" and nothing changes. The only place the file lists component members is Show. Show walks o.all, skips Transform, lists public instance fields apart from those declared on UnityEngine.Object, and lists the properties that are public, declared on the component's own type and CanWrite. Format then prints each value. The read half exists and the write half is missing.

I want the write side to mirror Show exactly, so anything "show X" prints can be written back with the same spelling. The member is named as Component.member, split at the first dot. The component is the first entry of o.all whose GetType().Name equals the part before the dot. The concrete type name is what Show prints as the component header, so "Behaviour.enabled" does not match, and the user writes the concrete behaviour's name with ".enabled", as that line reads under its header.

Field lookup uses GetField with Public | Instance and no DeclaredOnly, because Show lists inherited fields such as Behaviour.enabled too. A field declared on UnityEngine.Object is treated as absent, the same filter Show uses. Without that, "name" would be settable here but missing from the listing. Property lookup uses Public | Instance | DeclaredOnly and requires CanWrite, again Show's filter. That keeps read-only members like transform and tag out. A field wins over a property of the same name. Fields are also listed first in Show, so that order is consistent.

A value needs more than one word: a label text like "Game over" spans two. The line is already split with RemoveEmptyEntries, so the cleanest fix is a fourth argument to Command. It holds the words from index 3 onward, joined with single spaces through string.Join's start-and-count overload, or null when there are none. This changes nothing for the other verbs. They ignore the new parameter, and their first three words arrive exactly as before. One edge case: runs of spaces inside a value collapse to one, because the split has already dropped the empty entries. I accept that and note it in the comment that replaces the "only the first three words count" remark, which would otherwise become false.

I keep the third parameter named wheel rather than renaming it. Renaming would touch the ground code for no behavioural gain. A comment on the set case says the third word names Component.member there. The case itself prints a usage line when the object, member or value word is missing. It prints "no object " plus the name, the same text the other verbs use, when Find returns null. Otherwise it hands off to a separate method, because the reflection and error reporting would swamp the switch.

Turning text into a value of the member's type is the reverse of Format, so I add a small Parse next to it. It accepts the forms Format writes. "None" becomes null for any reference type. A value type never takes that branch, so "None" into a float fails to convert and is reported instead of silently zeroing the field. A string has surrounding double quotes stripped when present, as Format adds them, and is taken as it stands otherwise. Quoting is therefore the way to store the literal word None. An enum goes through Enum.Parse with case ignored, like Key does for KeyCode. A GameObject is looked up through Find, so a visible object of the name wins, and a Component subtype becomes the first component of that type on the named object. Format prints engine objects by name, so reading them by name closes the loop. Everything else goes to Convert.ChangeType with the invariant culture, which covers float, int, double and bool. Run sets the culture already, but passing it explicitly keeps Parse correct on its own.

Lists, Vector3 and the "other classes in braces" form are not read back. Convert.ChangeType throws InvalidCastException for them, and that is reported. Building parsers for Format's bracket and brace output would be a second feature, and the current callers need plain scalars and references. I mention this limit in Format's comment so the pair stays documented together.

Error handling is the part I most want right. Today "wait abc" or "key nothing" throws out of Run, because double.Parse and Enum.Parse are not guarded. I leave those alone, since that behaviour is not what is asked for. For set, though, the value is free text checked against types the user cannot see until they run "show". A mistyped value ending the whole script would make the command painful. So the parse and the SetValue call sit in a try block whose filter catches FormatException, InvalidCastException, OverflowException and ArgumentException. The last covers Enum.Parse's failure and a SetValue given the wrong type. Each prints "cannot set" with the member, the text and the exception message. An exception thrown inside a property's setter arrives as TargetInvocationException, is not caught, and propagates as it would from any other game code run by a command. I do not want to hide game bugs behind a message.

A missing component prints "no component" with the part before the dot and the object's name. A member that does not exist, or that fails Show's filters, prints "no member" with the member and the component's type name. A member word without a dot, or starting with one, gets the "no component" line naming the whole word, since no component part can be read from it. Set prints nothing on success. That matches click, hold and speed, which also change state silently, and "show" is there to confirm.

Take an example, assuming the menu has a label named Title carrying a Text. Today "set Title Text.text "Game over"" prints "unknown command set". After the change the fourth argument is "\"Game over\"". Text is matched by type name, and text is found as a public field or writable declared property, whichever the stand-in Text has. Parse strips the quotes, and a following "show" lists Title: "Game over". Second example: "set Bus Rigidbody.velocity 3". Rigidbody is found. If velocity is a writable Vector3 member, Convert.ChangeType cannot turn "3" into a Vector3 and throws InvalidCastException, so the line reads "cannot set Rigidbody.velocity to 3: " followed by the runtime's message. The run carries on with the next command. Whether velocity is a field or a property probably does not matter, as both paths are handled.

The lambda that picks the component uses x as its parameter, not c, so it cannot clash with the local holding the result. FirstOrDefault with type.IsInstanceOfType as a method group works whether o.all yields Component or anything derived. The header comment gains a sentence on set, Set and Parse, so the summary of what Command and the helpers do stays true.

Tests should pin down several things. A set followed by show reflects the new value, for a string, a float, a bool and an enum. A quoted "None" stores the word while a bare None stores null. A reference set by object name picks the visible object. Each failure prints its message and later commands still run. That last point is the one the current behaviour of unparsable numbers would break if it leaked into set. The existing transcripts for click, key, wait, ground, speed and show must come out identical, since only the fourth argument is new to them.

@@ -3,9 +3,10 @@
  * builder, and loads the main menu. It then reads one command per line until the input ends, a
  * "quit" line comes, or the game sets Engine.quit. Command looks up objects by name and turns each
  * verb into engine calls: button clicks and releases, key presses, runs of frames, trigger events,
- * ground and speed changes for the bus's wheels, or printed reports. Find, ShowChildren, Show and
- * Format build those reports, printing the scene tree or one object's components with their public
- * fields and writable properties through reflection.
+ * ground and speed changes for the bus's wheels, written fields or properties, or printed reports.
+ * Find, ShowChildren, Show and Format build those reports, printing the scene tree or one object's
+ * components with their public fields and writable properties through reflection; Set and Parse
+ * write one of those same members back from text.
  */
 using System;
 using System.Collections;
@@ -59,13 +60,14 @@
 				continue;
 			if (words[0] == "quit")
 				break;
-			// Only the first three words count: the verb, then an object name, key name or number,
-			// then a wheel name for ground; missing words arrive as null.
-			Command (words[0], words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null);
-		}
-	}
-
-	static void Command (string verb, string name, string wheel)
+			// The verb, then an object name, key name or number, then a wheel name for ground or
+			// Component.member for set; any words after those are joined by single spaces into the
+			// value that set writes. Missing words arrive as null.
+			Command (words[0], words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null, words.Length > 3 ? string.Join (" ", words, 3, words.Length - 3) : null);
+		}
+	}
+
+	static void Command (string verb, string name, string wheel, string value)
 	{
 		// The bus is looked up for every verb because enter, leave and speed act on it; in the
 		// menu scene it is null.
@@ -141,6 +143,16 @@
 			else
 				Show (target);
 			break;
+		// set writes one member that show lists, such as "set Title Text.text "Game over"": the
+		// third word, which names a wheel for ground, here names Component.member.
+		case "set":
+			if (name == null || wheel == null || value == null)
+				Console.WriteLine ("usage: set object Component.member value");
+			else if (target == null)
+				Console.WriteLine ("no object " + name);
+			else
+				Set (target, wheel, value);
+			break;
 		default:
 			Console.WriteLine ("unknown command " + verb);
 			break;
@@ -199,12 +211,68 @@
 		}
 	}
 
+	/// <summary>Writes text, read as the member's type, into the public field or writable property
+	/// named Component.member on o, the same members that Show lists.</summary>
+	static void Set (GameObject o, string member, string text)
+	{
+		int dot = member.IndexOf ('.');
+		Component c = dot <= 0 ? null : o.all.FirstOrDefault (x => x.GetType ().Name == member.Substring (0, dot));
+		if (c == null) {
+			Console.WriteLine ("no component " + (dot <= 0 ? member : member.Substring (0, dot)) + " on " + o.name);
+			return;
+		}
+		string name = member.Substring (dot + 1);
+		// The same filters as Show: no field from UnityEngine.Object, and only settable
+		// properties that the component's own type defines.
+		FieldInfo f = c.GetType ().GetField (name, BindingFlags.Public | BindingFlags.Instance);
+		if (f != null && f.DeclaringType == typeof (UnityEngine.Object))
+			f = null;
+		PropertyInfo p = f != null ? null : c.GetType ().GetProperty (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		if (p != null && !p.CanWrite)
+			p = null;
+		if (f == null && p == null) {
+			Console.WriteLine ("no member " + name + " on " + c.GetType ().Name);
+			return;
+		}
+		// A value that does not fit the member's type is reported and the run goes on; errors
+		// thrown by a property's own setter are left to propagate like any other game code.
+		try {
+			object value = Parse (text, f != null ? f.FieldType : p.PropertyType);
+			if (f != null)
+				f.SetValue (c, value);
+			else
+				p.SetValue (c, value);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+			Console.WriteLine ("cannot set {0} to {1}: {2}", member, text, e.Message);
+		}
+	}
+
+	/// <summary>The value of that type that text stands for, read back in the forms Format writes.</summary>
+	static object Parse (string text, Type type)
+	{
+		// None is null only for reference types; for a struct it fails to convert below.
+		if (text == "None" && !type.IsValueType)
+			return null;
+		// Quotes are stripped when present, so "\"None\"" stores the word rather than null.
+		if (type == typeof (string))
+			return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring (1, text.Length - 2) : text;
+		if (type.IsEnum)
+			return Enum.Parse (type, text, true);
+		// Engine objects are named as Format prints them, a visible object first.
+		if (type == typeof (GameObject))
+			return Find (text) ?? throw new FormatException ("no object " + text);
+		if (typeof (Component).IsAssignableFrom (type))
+			return Find (text)?.all.FirstOrDefault (type.IsInstanceOfType) ?? throw new FormatException ("no " + type.Name + " on object " + text);
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	}
+
 	static string Format (object value)
 	{
 		// Case order matters. A string is also IEnumerable, so it is caught first. A float comes
 		// before ValueType so it gets at most two decimals (0.5f prints 0.5, 1/3f prints 0.33).
 		// Lists print as [a, b], engine objects by name, other structs by ToString, and other
-		// classes as their public fields in braces.
+		// classes as their public fields in braces. Parse reads None, strings, numbers, enums and
+		// engine objects back; lists, other structs and braced classes cannot be read back.
 		switch (value) {
 		case null:
 			return "None";
